Lua scripts can assign the five label fields of a TimerClock only by handing over a UILabel component. A script that builds or looks up its interface usually holds a GameObject or a Transform, so it must fetch the component itself before every assignment. Let each label field also accept the GameObject that carries the label, or any other component on that GameObject. If that GameObject has no UILabel, the assignment should fail with a Lua error that names the field. Assigning a UILabel or nil must keep working exactly as it does now.

The five label setters all end the same way. Each takes the value at Lua stack position 3, asks LuaScriptMgr.GetUnityObject for it as a UILabel, casts the result and stores it in the clock. That is a strict contract: the script must already hold the label component itself, and nothing in these lines tries to get from a related object to the label.

That strictness is awkward on the Lua side. Interface code in Unity tends to pass around GameObjects, or Transforms returned by a child lookup, and the label is one step away from either. With five labels on one clock, wiring it from a script means five separate component lookups that add nothing, because the field being assigned already says what type is wanted. The setter knows it needs a UILabel, so it is the natural place to take that last step.

I want the conversion in one place instead of repeated five times. The setters differ only in the field they write and the name they report, so a shared helper that takes the Lua state, the stack position and the field name covers all of them. Each setter then keeps one assignment line, and the rule for what counts as a label cannot drift between, say, _labMs and _labDot1.

The other option is an extra Lua method that takes all the labels at once. I decide against it because it would leave the plain assignment form as restrictive as it is today and give scripts two ways to do the same thing with different rules. Widening the assignment needs no new name on the Lua side, so a script author only has to learn that more values are accepted.

The helper splits into two steps. The first works out whether the value points at a GameObject to search. It reads the raw object with GetLuaObject and tries it as a GameObject; failing that, it tries it as a Component and uses the gameObject it sits on. The second step asks that GameObject for its UILabel. If the first step finds no GameObject, the value goes to the same GetUnityObject call and cast that the setters use now.

A UILabel needs care here, because it is itself a component. If I treated it like any other component, I would go to its GameObject and ask for a UILabel again. With two labels on one GameObject, that could return the other one, and a script that works today would silently get a different label. So the first step explicitly declines a UILabel, and it reaches the existing call untouched. That is what makes the compatibility promise hold for the one kind of value that callers rightly pass today.

Take a GameObject with a UILabel attached, assigned to _labMin. Under the present lines, position 3 is requested as typeof(UILabel), and a GameObject is not one, so the assignment cannot succeed; the bridge probably raises its own type error. Under the new lines the value is recognised as a GameObject, GetComponent finds the label, and _labMin receives that UILabel. Assigning the Transform of the same GameObject ends with the same label, after one extra hop through gameObject.

Now take nil assigned to _labDot2. Today it goes straight to GetUnityObject, and the comment above that line already says the reference is cleared provided the call passes nil through as null. In the new version GetLuaObject should give null for nil, both casts give null, no GameObject is found, and the same GetUnityObject call receives position 3. Whatever nil does now, it still does. I adjust that comment so it says the helper hands nil on, since the call is no longer on the next line.

Destroyed objects follow from Unity's overloaded comparison. A destroyed GameObject or component compares equal to null, so neither is searched, and both fall back to the existing call. I prefer that to calling GetComponent or gameObject on something dead, which would surface as a .NET exception inside a Lua callback. It also means a destroyed object is judged by the same code as before, not by a second rule that I invent here.

The new failure case is a live GameObject without a UILabel, or a component on such a GameObject. Falling back to GetUnityObject would still refuse it, but a complaint about the type would mislead once GameObjects are accepted in general. A dedicated error naming the field is more useful: for _labMs it reads "cannot assign _labMs: the GameObject has no UILabel". It goes through luaL_error, and it is raised before the setter writes anything, so the clock keeps the label it had.

I leave the GameObject's own name out of that message. A name can contain a percent sign, and luaL_error in Lua itself treats its text as a format string; I would have to check how the binding passes it along before trusting arbitrary text there. The field name is a fixed string from this class, so it is safe, and it is enough for a script author to find the assignment at fault.

The search stays on the one GameObject. I do not look through children, because a clock panel may well hold all five labels beneath it, and assigning the panel to _labSecnd would then quietly pick whichever label comes first. An error is better than a guess in that case. If a single GameObject carries several labels, GetComponent returns one of them, and a script that cares can still assign the exact UILabel, which bypasses the search.

Some comments have to follow. The one in the _labSecnd setter says the value must be a UILabel for the cast to hold, which stops being the whole truth, so it now describes the wider set of values. The one in the _labMin setter speaks of the new label sitting at position 3, where there may now be an object that merely carries it. The description at the top of the class gains a sentence on the accepted forms, since that is where a reader looks for what Lua may do. The maxSecond accessors have nothing to do with this and keep their code.

A test should pin down each accepted form on at least one field and run the GameObject form on all five, because the likeliest mistake is a setter writing the wrong field or reporting the wrong name. It should assign the second of two labels on one GameObject directly and check that this exact component is stored. It should also assign a GameObject without a label, expect the error with the field name in it, and confirm that the earlier label is still in place. Finally, nil and a value such as a number should give the same outcome as they do before the change.

@@ -5,7 +5,8 @@
  * methods and read or assign its labels and maxSecond. Each instance callback takes its arguments
  * from the Lua stack by position, with position 1 being the clock itself, forwards them to the
  * TimerClock, and returns how many values it pushed back. Lua cannot create a clock, and equality
- * compares the underlying Unity objects.
+ * compares the underlying Unity objects. A label can be assigned as the UILabel itself, as the
+ * GameObject that carries it, or as any other component on that GameObject.
  */
 using System;
 using LuaInterface;
@@ -221,6 +222,68 @@
         return 1;
     }
 
+    /// <summary>
+    /// Finds the GameObject to search for a label when the value at the given stack position is a
+    /// GameObject or a component other than a UILabel. Returns null for every other value,
+    /// including nil and destroyed objects.
+    /// </summary>
+    private static GameObject GetLabelHost(IntPtr L, int index)
+    {
+        object value = LuaScriptMgr.GetLuaObject(L, index);
+        GameObject host = value as GameObject;
+
+        if (host != null)
+        {
+            return host;
+        }
+
+        // A UILabel is already the wanted component. Searching its GameObject could find a
+        // different label when there are several on it.
+        if (value is UILabel)
+        {
+            return null;
+        }
+
+        Component component = value as Component;
+
+        // Unity's overloaded == also treats a destroyed component as null, so gameObject is only
+        // read from a live one.
+        if (component == null)
+        {
+            return null;
+        }
+
+        return component.gameObject;
+    }
+
+    /// <summary>
+    /// Reads the value of a label assignment. Besides a UILabel, Lua may pass the GameObject that
+    /// carries the label or any other component on it, such as its Transform. The member name is
+    /// only used in the error text.
+    /// </summary>
+    private static UILabel ToLabel(IntPtr L, int index, string member)
+    {
+        GameObject host = GetLabelHost(L, index);
+
+        if (host == null)
+        {
+            // A UILabel, nil and unsuitable values are all left to the bridge's own type check.
+            return (UILabel)LuaScriptMgr.GetUnityObject(L, index, typeof(UILabel));
+        }
+
+        // Only the GameObject itself is searched, not its children, so a parent panel is never
+        // mistaken for one of its labels.
+        UILabel label = host.GetComponent<UILabel>();
+
+        if (label == null)
+        {
+            // Raised before the setter assigns anything, so the clock keeps its previous label.
+            LuaDLL.luaL_error(L, string.Format("cannot assign {0}: the GameObject has no UILabel", member));
+        }
+
+        return label;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set__labMin(IntPtr L)
     {
@@ -242,9 +305,9 @@
             }
         }
 
-        // An assignment in Lua arrives as object, key, value, so the new label sits at position 3
-        // and position 2 (the field name) is skipped.
-        clock._labMin = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        // An assignment in Lua arrives as object, key, value, so the new value sits at position 3
+        // and position 2 (the field name) is skipped. ToLabel turns the value into a label.
+        clock._labMin = ToLabel(L, 3, "_labMin");
         return 0;
     }
 
@@ -267,9 +330,9 @@
             }
         }
 
-        // GetUnityObject is asked for UILabel, so the value must be a UILabel for the cast to
-        // hold.
-        clock._labSecnd = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        // The value may be a UILabel, the GameObject that carries one, or another component on
+        // that GameObject.
+        clock._labSecnd = ToLabel(L, 3, "_labSecnd");
         return 0;
     }
 
@@ -292,7 +355,7 @@
             }
         }
 
-        clock._labMs = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        clock._labMs = ToLabel(L, 3, "_labMs");
         return 0;
     }
 
@@ -315,7 +378,7 @@
             }
         }
 
-        clock._labDot1 = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        clock._labDot1 = ToLabel(L, 3, "_labDot1");
         return 0;
     }
 
@@ -338,9 +401,9 @@
             }
         }
 
-        // Assigning nil from Lua would clear the reference, assuming GetUnityObject passes nil
-        // through as null.
-        clock._labDot2 = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        // ToLabel hands nil on to GetUnityObject, so assigning nil from Lua would clear the
+        // reference, assuming GetUnityObject passes nil through as null.
+        clock._labDot2 = ToLabel(L, 3, "_labDot2");
         return 0;
     }
 
